The unit detail page can mislead after a successful load. If the result has no rows, earlier rows stay on screen and the "no data" view never appears. If the values row is shorter than the labels row, every detail from the first missing value onward silently disappears.

The page should always reflect the latest successful load. Every non-blank label should be listed, with an empty value where none came. The message view should show whenever nothing is listed. An RRN label without a value should leave the shared RRN null, not stale. The result LoadData returns for empty or uneven data stays false, and a failed call leaves the page alone.

LoadData does all its screen work inside the branch for x.result.Count > 0. A successful call with zero rows skips that branch, so Items_detail keeps what it held, listviewDetail is not bound again and messageView is not touched. The summary comment even says that an empty result leaves the list unchanged. For a detail page that is the wrong promise, because the user sees an answer that belongs to an earlier load.

The line that should cover this case is messageView.IsVisible = b == 0. Here b counts the rows read, and the line only runs when there is at least one row, so b is 1 or 2 and the expression is always false. The intent is clear enough: messageView is probably the "nothing to show" view. As the code stands, this method can hide it but can never show it.

The second problem is in the pairing loop. It walks kolom1 by its own length and reads kolom2[i] without comparing lengths. When the values row is shorter, the read throws, and the empty catch around the loop swallows the exception. The list is then bound with whatever was added before that point, and the method returns false as if all were well.

Take labels "RRN", "Warna", "Tahun" with values "123", "Merah". Today the loop adds RRN and Warna, throws at index 2, and the page shows two items with no hint that Tahun existed. With the new lines all three are listed, Tahun has a null Keterangan, and PageDetailMachingUnit.RRN is "123" in both cases. The order of the items follows the labels row, as it does now.

Order matters for RRN too. With labels "Warna", "RRN" and the single value "Merah", the present code throws on the RRN assignment itself, so the static field keeps whatever an earlier load put there. That is worse than a missing value, since it may be another unit's number. The new lines set it to null. This is not a new state for that field: when only the labels row arrives, kolom2 is still the placeholder array of nulls, and a matching label already copies a null across.

I want the pairing in a helper of its own, PasangkanDetail, which takes the two arrays and returns a fresh list. The smaller alternative is a length check inside the existing loop plus an else branch for zero rows. That would fix both symptoms, but it would put the clearing, binding and message logic in two places, and having that logic only inside the branch for rows is what lets the empty case go wrong today. With a list that starts empty and is only replaced when rows exist, a single stretch of code after the branch handles every successful result.

The blanket catch goes away with the loop. Its practical effect here is to hide the short row, and the helper now handles that openly. Anything unexpected still reaches the outer catch, which returns true, and that is the honest answer for a load that really broke. To keep unusual rows from turning into errors, the helper treats an absent labels array as no labels and an absent values array as no values. So a result with a row whose array is null still returns false, as it does now because of the swallowed exception.

That also lets kolom1 and kolom2 start as null. The 100-element placeholders only exist so that indexing works when there is no values row, and they put an arbitrary ceiling on how many labels such a result can carry. With null meaning "no row", the helper answers null for each value and the ceiling disappears. For a labels-only result of ordinary size the items come out the same as today.

messageView should follow what is actually listed, so I compare Items_detail.Count with zero and drop the row count. This differs in one more case: if rows arrive but every label is blank, the page currently binds an empty list and keeps the message hidden, and it will now show the message. I keep Items_detail as the same instance, cleared and refilled, because it is a public field and other code may hold a reference to it. Setting ItemsSource to null first also stays, since rebinding the same instance depends on it.

The caller creates a PageDetailUnit, awaits LoadData with its frame number and keeps the returned bool. That contract does not move: an empty success is still false, and a failed call still returns true without reaching the display lines, so a temporary failure does not wipe a good page. I leave the shared RRN alone on an empty result, because no label arrives to say anything about it; whether the surrounding page should reset it there is a separate question. The file header and the method summary both describe the old behaviour and need new wording.

Tests should pin down four successful results: equal rows, a short values row, a labels row alone, and no rows after an earlier full load. The last should leave Items_detail empty, messageView visible and the return value false. The short case should check the item count, the null Keterangan and, with RRN past the end of the values, that a previously set number is replaced by null. One more check should load good data, make the next call fail, and confirm that the list and the message view are as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail rows of one unit in a list. The constructor only stores the frame number and
- * prepares an empty item list. LoadData fetches the rows, pairs labels with values, binds the
- * pairs to listviewDetail and copies any RRN value to PageDetailMachingUnit.
+ * prepares an empty item list. LoadData fetches the rows, pairs labels with values and binds the
+ * pairs to listviewDetail, or shows messageView when there are none. The value of an RRN label is
+ * copied to PageDetailMachingUnit.
  */
 using TalsaVex.Service.Respons;
 using System;
@@ -26,7 +27,8 @@
         }
         /// <summary>
         /// Returns true when the call fails, throws, or its message is not "success". A successful
-        /// but empty result returns false and leaves the list unchanged.
+        /// but empty result returns false, empties the list and shows messageView. A failed call
+        /// leaves the page as it was.
         /// </summary>
         public async Task<bool> LoadData(string KodeNota)
         {
@@ -41,12 +43,13 @@
                 var x = await WebService.PostApiLoad<ReportList>("UNITDETAILMACHING", paramxx, true);
                 if (WebService.pesan.ToLower().Equals("success"))
                 {
+                    List<ModelUmum> pasangan = new List<ModelUmum>();
                     if (x.result.Count > 0)
                     {
                         // The first result row gives the labels and the second gives the values.
                         // Both are matched by index.
-                        string[] kolom1 = new string[100];
-                        string[] kolom2 = new string[100];
+                        string[] kolom1 = null;
+                        string[] kolom2 = null;
                         int b = 0;
                         // Reads at most two rows. b ends as the number of rows read, which is 1 or
                         // 2 here.
@@ -60,35 +63,16 @@
                                 break;
                             b++;
                         }
-                        try
-                        {
-                            // Clearing the list stops a repeat load from adding duplicate rows.
-                            if (Items_detail.Count > 0)
-                                Items_detail.Clear();
-                            // Skips blank labels. For labels ["RRN","Warna",""] and values
-                            // ["123","Merah",""], this adds two items and sets RRN to "123".
-                            for (int i = 0; i < kolom1.Length; i++)
-                            {
-                                if (!string.IsNullOrWhiteSpace(kolom1[i]))
-                                {
-                                    // ToUpper makes the label match case-insensitive.
-                                    if (kolom1[i].ToUpper().Equals("RRN"))
-                                        PageDetailMachingUnit.RRN = kolom2[i];
-                                    Items_detail.Add(new ModelUmum
-                                    {
-                                        Kode = kolom1[i],
-                                        Keterangan = kolom2[i]
-                                    });
-                                }
-                            }
-                        }
-                        catch { }
-                        // Setting ItemsSource to null first makes the list view rebind the same
-                        // list instance.
-                        listviewDetail.ItemsSource = null;
-                        listviewDetail.ItemsSource = Items_detail;
-                        messageView.IsVisible = b == 0;
+                        pasangan = PasangkanDetail(kolom1, kolom2);
                     }
+                    // Clearing the list stops a repeat load from keeping or duplicating old rows.
+                    Items_detail.Clear();
+                    Items_detail.AddRange(pasangan);
+                    // Setting ItemsSource to null first makes the list view rebind the same
+                    // list instance.
+                    listviewDetail.ItemsSource = null;
+                    listviewDetail.ItemsSource = Items_detail;
+                    messageView.IsVisible = Items_detail.Count == 0;
                 }
                 else
                     adaErrorLoad = true;
@@ -99,5 +83,31 @@
             }
             return adaErrorLoad;
         }
+        /// <summary>
+        /// Pairs each non-blank label with the value at the same index. A label without a value
+        /// is kept with a null Keterangan. For labels ["RRN","Warna",""] and values ["123"], this
+        /// returns two items and sets RRN to "123".
+        /// </summary>
+        private static List<ModelUmum> PasangkanDetail(string[] label, string[] nilai)
+        {
+            List<ModelUmum> hasil = new List<ModelUmum>();
+            if (label == null)
+                return hasil;
+            for (int i = 0; i < label.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(label[i]))
+                    continue;
+                string isi = nilai != null && i < nilai.Length ? nilai[i] : null;
+                // ToUpper makes the label match case-insensitive.
+                if (label[i].ToUpper().Equals("RRN"))
+                    PageDetailMachingUnit.RRN = isi;
+                hasil.Add(new ModelUmum
+                {
+                    Kode = label[i],
+                    Keterangan = isi
+                });
+            }
+            return hasil;
+        }
     }
 }
